A skill's pause is a single on/off switch. If two parts of the game pause the same skill, say a menu and a dialogue, the first to resume sets it running while the other still needs it frozen. Callers should be able to say on whose behalf they pause and resume, and the skill should run on only once every party has let go. A pause made without a name must not be lifted by a named release. Plain pause and resume calls keep their present effect, with plain resume freeing everything. Holds must not outlive a stop or carry into a reused skill.

Pausing today is one boolean. `pause()` sets `paused` to true, `resume()` sets it to false, and neither records who asked. That is enough while one party controls the skill, but the base class has no way to express two overlapping reasons for being frozen. The last call wins, whoever made it.

Take a menu that pauses a skill and a dialogue that pauses it as well. Under the present lines the calls `pause()`, `pause()`, `resume()` leave `paused` at true, true and then false, so the skill runs although one of the two has not finished. The second pause leaves no trace, and nothing in the class lets the menu know that it should hold back its resume. Each caller would have to know about all the others.

I want the caller to give a source name, and the skill to keep the set of names that hold it. With the new lines, `pause("menu")`, `pause("dialog")`, `resume("menu")` leaves one name in the set, so `paused` stays true. Only `resume("dialog")` empties the set and turns `paused` to false. A set fits better than a counter, because a counter goes wrong when one party pauses twice and resumes once, or resumes without having paused. With names, a repeated pause is harmless and a release from a source that holds nothing is simply ignored.

The existing methods are virtual and public, so their signatures have to stay, and so does what they do to `paused`. `SkillInterval` extends this class, and other skills probably override `pause()` and `resume()` to freeze animations or timers. I therefore add named overloads beside the plain ones instead of giving the plain ones an optional parameter, which would break every override. The named forms are not virtual. They do the bookkeeping and then go through the plain virtual methods, so an existing override still reacts when a named pause takes hold or ends. Because the named pause calls `pause()` only when `paused` is false, an override that sets the flag through the base reacts once to overlapping named pauses.

The awkward case is mixing the two styles. Suppose `pause()` comes first, then `pause("menu")`, then `resume("menu")`. Looking only at the set, it is empty after the release and the skill would start, which undoes a pause the menu never made. So I keep a second private flag, `pausedPlainly`, which the plain pause sets. The named release resumes only when the set is empty and that flag is false. In this example `paused` stays true until a plain `resume()` arrives. The reverse order, a named pause followed by a plain one, works the same way, since the plain call sets the flag even when the skill is already paused.

That flag needs one piece of care. The named pause carries itself out through `pause()`, which marks a plain pause as a side effect. Right after that call I set the flag back to false, otherwise the matching named release would never resume anything. This happens only in the branch where the skill was not paused before, so a real plain pause made earlier is never forgotten.

Plain `resume()` stays the master switch. It sets `paused` to false as it does now, and it also empties the set and clears the flag. If it left names behind, the skill would run while the record claimed that someone still held it, and a later `resume("menu")` would trigger a second resume for nothing. Clearing them means a late named release finds no hold and returns early.

The lifecycle matters too. `stop()` clears `unit`, and an override of `resume()` may well use the unit. If the menu closes after the skill has stopped, its release must not reach that override, so `stop()` drops all holds. I leave `paused` alone there, because `stop()` does not touch it today. `initialize` already resets `paused` for a reused instance, and the set and the flag have to be reset with it, or a hold from the previous use would block a release in the next one. The comment on `initialize` and the header comment both need to mention this behaviour.

One limit remains: `paused` is a public field, so code that writes to it directly bypasses the record. Whether anything outside does so still has to be checked. An override that fails to call the base method would likewise keep the record from being updated, though overriders probably do call it.

Tests should pin down the two-source sequence, a repeated pause by one source followed by a single release, and a release by a source that never paused. They should also cover both orders of mixing plain and named pauses, a plain `resume()` with two holds outstanding, and a named release after `stop()`, which must not invoke an overridden `resume()`. A last one should pause by name, call `initialize`, and confirm that a fresh named pause and release leaves `paused` false.

@@ -4,6 +4,9 @@
  * initialize, then startWithUnit, then repeated update calls until isDone returns true or stop is
  * called. The manager and UI properties all forward through the attached unit, so they only work
  * between startWithUnit and stop.
+ * Several parties can pause one skill at once by passing their own source name to pause and
+ * resume; it runs on when the last of them lets go. Called without a name, pause and resume act
+ * as a plain switch, and the plain resume also drops every named hold.
  */
 namespace GamePlay
 {
@@ -26,6 +29,14 @@
 		public						Unit					unit;
 		public						string					tag;
 		public						bool					paused;
+		/// <summary>
+		/// Names of the sources that currently hold the skill paused.
+		/// </summary>
+		private						HashSet<string>			pauseSources = new HashSet<string>();
+		/// <summary>
+		/// True after a pause without a source, which no named release may undo.
+		/// </summary>
+		private						bool					pausedPlainly;
 		public						bool					stopped;
 		public						bool					started;
 		public						int						order;
@@ -103,14 +114,17 @@
 		public						BattleNode				battleNode { get{ return unit.battleNode; } }
 
 		/// <summary>
-		/// Resets the shared state so that a reused instance starts clean. The started flag is not
-		/// cleared here; it is only set by startWithUnit.
+		/// Resets the shared state so that a reused instance starts clean, with no pause holds left
+		/// over from its last use. The started flag is not cleared here; it is only set by
+		/// startWithUnit.
 		/// </summary>
 		public	virtual	void	initialize(Dictionary<string, object> parameters)
 		{
 			unit = null;
 			tag = InvalidTag;
 			paused = false;
+			pauseSources.Clear();
+			pausedPlainly = false;
 			stopped = false;
 			// The name comes from the runtime type, so a SmokeDisplay instance is named
 			// "SmokeDisplay", and nameHashCode is derived from that string.
@@ -135,9 +149,50 @@
 		/// Clears unit, so subclasses that still need the unit or its managers in stop do their
 		/// cleanup before calling base.stop, as the subclasses here do.
 		/// </summary>
-		public	virtual	void		stop() { stopped = true; unit = null; }
-		public	virtual	void		pause() { paused = true; }
-		public	virtual	void		resume() { paused = false; }
+		public	virtual	void		stop()
+		{
+			stopped = true;
+			unit = null;
+			// A named release that arrives after this finds no hold and does nothing.
+			pauseSources.Clear();
+			pausedPlainly = false;
+		}
+		public	virtual	void		pause() { paused = true; pausedPlainly = true; }
+		/// <summary>
+		/// Pauses on behalf of source. Pausing twice with the same source counts as one hold. The
+		/// virtual pause() only runs if the skill is not paused yet.
+		/// </summary>
+		public			void		pause(string source)
+		{
+			pauseSources.Add(source);
+			if (!paused)
+			{
+				pause();
+				// pause() marks a plain pause, but here it only carries out the named one.
+				pausedPlainly = false;
+			}
+		}
+		/// <summary>
+		/// Resumes at once, whoever paused the skill, and drops every named hold.
+		/// </summary>
+		public	virtual	void		resume()
+		{
+			paused = false;
+			pauseSources.Clear();
+			pausedPlainly = false;
+		}
+		/// <summary>
+		/// Releases the hold of source. The virtual resume() only runs when no other source and no
+		/// plain pause remains; a source that holds nothing is ignored.
+		/// </summary>
+		public			void		resume(string source)
+		{
+			if (!pauseSources.Remove(source)) { return; }
+			if (pauseSources.Count == 0 && !pausedPlainly)
+			{
+				resume();
+			}
+		}
 		/// <summary>
 		/// A skill with no override counts as finished at once; the subclasses here return their
 		/// own finish flag or false.
